The add/remove programs entry always stores whatever EstimatedSize the caller provides. A caller that leaves it at 0 gets an entry with no size, even though the install location is known. Registration should fill in the real size when none is given, in the kilobytes the entry expects. A size that the caller sets must still be stored as is.

There is also no way to refresh the size of an existing entry after files are added or removed. Doing that today means rewriting the whole entry, so a way to update only the size is needed.

RegisterApplicationUninstall writes every field of UninstallInformations under a fixed value name. EstimatedSize is written as a DWORD straight from `(int)informations.EstimatedSize`. Nothing looks at the value first, so a caller that never sets the size stores 0. The shell then shows the product without a size, or with a size it guesses on its own. The entry already holds InstallLocation, the directory the product lives in, so the data needed for a real figure is right there in the same call.

The registration provider builds the UninstallInformations and passes it through, probably without measuring the install directory itself. Measuring is a file-system walk. It belongs next to the code that knows what the EstimatedSize value means, which is kilobytes in a DWORD. The caller should not have to know that convention. So I keep the unit conversion and the cap in this class.

The rule is narrow: only an EstimatedSize of exactly 0 is replaced. I use `== 0` and not `<= 0`. The current line stores negative values as they are, and the task gives no reason to change that. A caller that sets 12345 still gets 12345 in the registry. A caller that leaves 0 gets the measured size of InstallLocation. If InstallLocation is null, empty or names a directory that does not exist, the result is 0, which is what gets stored today. Reading the entry back through IsRegisteredApplicationUninstall needs no change, because the value is still a DWORD under the same name.

I put the measuring in a public method, ComputeEstimatedSize. It takes a directory and returns kilobytes rounded up, capped at int.MaxValue so the result always fits the DWORD. Rounding up matters for small products. A directory with a 1500-byte file and a 2048-byte file holds 3548 bytes, and (3548 + 1023) / 1024 gives 4. Truncating would give 3, and a single 200-byte file would come out as 0, which the reader would treat as "no size". The sum is a long, so adding 1023 cannot overflow for any real directory.

The walk has a few edge cases. Directories that are junctions or symbolic links are skipped, by checking FileAttributes.ReparsePoint on each child before going into it. Otherwise a link back to a parent would loop forever, and a link to a shared folder would count files the product does not own. If a directory cannot be listed because of UnauthorizedAccessException or IOException, it contributes 0 and does not abort the whole sum. The entry is written during install, and failing the registration over one locked folder would be worse than a slightly low estimate.

Reading a file's Length can also throw if the file vanished between the listing and the read. That throw is an IOException (FileNotFoundException), so it is caught per file and the file is skipped. The rest of the directory still counts.

The walk is recursive. Install trees are shallow enough that stack depth is no concern, and recursion keeps the helper short. It only needs System.IO, which is the one new using. DirectoryInfo, FileInfo and FileAttributes all come from the standard library.

For refreshing an existing entry, I add UpdateApplicationUninstallSize(admin, productGuid, out estimatedSize). It resolves the root and key path through GetRoot and GetEntryPath, the same pair every other entry method uses, so it reaches the same entry that register, query and unregister reach. It opens the key writable with OpenSubKey(path, true), not CreateSubKey. A missing entry then returns false and writes nothing, instead of creating an empty key that would appear as a blank product.

When the key exists, the method reads InstallLocation with `as string`, measures it and writes EstimatedSize as a DWORD. It returns true and hands back the stored value. Using `as string` instead of a hard cast means an InstallLocation stored with a different kind by some other tool just measures as 0 and does not throw. The out parameter matches the pattern of IsRegisteredApplicationUninstall, which also returns a bool and reports data through an out.

I considered recomputing the size inside IsRegisteredApplicationUninstall when the stored value is 0. I rejected it, because that method is a read-only query. It opens the key read-only and is called before unregistering, so making it walk the disk or write would be surprising.

I also considered storing the size only when InstallLocation exists and otherwise leaving the value out. That would break the file's rule that every field is written, so a later read always finds a value. The 0 fallback keeps that rule.

Registering with EstimatedSize 0 and an InstallLocation that exists now costs a directory walk. That is acceptable during an install, and callers that already know the size skip it by passing a nonzero value. No value names, kinds or other defaults change. The Version packing, VersionMajor, VersionMinor, NoModify and NoRepair lines stay exactly as they are.

Several comments have to change so they do not become false. The file header says each field is stored under a fixed name, so it gets a sentence about the 0 fallback. The class summary now also mentions the size helpers. The RegisterApplicationUninstall summary explains that 0 means "measure InstallLocation". The new methods carry summaries that state the unit, the rounding, the cap, the skipped links and the unreadable-directory behaviour.

A test should pin down several results. A temporary directory with files of 1500 and 2048 bytes measures as 4. An empty directory, a null path and a missing path all measure as 0. A subdirectory's files are included, and a junction inside the tree is not followed.

For registration, a test should check that EstimatedSize 0 with that directory as InstallLocation reads back as 4, and that EstimatedSize 12345 reads back as 12345 whatever the directory holds. For the update method, it should return false and create no key for an unknown GUID. After adding a file to the install location, it should return true and store the new, larger size, leaving the other values untouched.

@@ -4,12 +4,15 @@
  * admin flag and the key path from the product GUID, so register, query and unregister must get
  * the same pair to reach the same entry. RegisterApplicationUninstall stores each field under a
  * fixed value name, and IsRegisteredApplicationUninstall reads the same names back. On the way in
- * the version is packed into one DWORD, and on the way out it is unpacked.
+ * the version is packed into one DWORD, and on the way out it is unpacked. An EstimatedSize left
+ * at 0 is filled in from the size of the install location, in kilobytes, and the size of an
+ * existing entry can be measured again later without rewriting the other values.
  */
 namespace Tortabex.Deployment.OSAL.Windows.Win32
 {
     #region Usings
     using System;
+    using System.IO;
     using System.Runtime.InteropServices;
     using Microsoft.Win32;
     #endregion
@@ -17,7 +20,8 @@
     /// <summary>
     /// Shell refresh and the add/remove programs entry of a product, under
     /// Software\Microsoft\Windows\CurrentVersion\Uninstall\{productGuid} of HKLM for an
-    /// administrator product, of HKCU otherwise.
+    /// administrator product, of HKCU otherwise. Also measures an install directory for the
+    /// EstimatedSize value of that entry.
     /// </summary>
     public static class NativeUtils
     {
@@ -101,7 +105,8 @@
         /// <summary>
         /// CreateSubKey opens the key if it already exists, so registering again overwrites the
         /// values in place. Null strings are stored as empty strings, so a later read gets ""
-        /// rather than a missing value.
+        /// rather than a missing value. An EstimatedSize of 0 is replaced by the size of
+        /// InstallLocation as ComputeEstimatedSize measures it; any other size is stored as given.
         /// </summary>
         public static void RegisterApplicationUninstall(bool admin, Guid productGuid, UninstallInformations informations)
         {
@@ -115,7 +120,12 @@
                 key.SetValue("DisplayName", informations.DisplayName ?? "");
                 key.SetValue("DisplayVersion", informations.DisplayVersion ?? "");
                 key.SetValue("DisplayIcon", informations.DisplayIcon ?? "");
-                key.SetValue("EstimatedSize", (int)informations.EstimatedSize, RegistryValueKind.DWord);
+                // A caller that leaves the size at 0 gets the measured size of the install
+                // location, so the entry does not show up without a size.
+                int estimatedSize = (int)informations.EstimatedSize;
+                if (estimatedSize == 0)
+                    estimatedSize = ComputeEstimatedSize(informations.InstallLocation);
+                key.SetValue("EstimatedSize", estimatedSize, RegistryValueKind.DWord);
                 key.SetValue("InstallDate", informations.InstallDate ?? "");
                 key.SetValue("InstallLocation", informations.InstallLocation ?? "");
                 key.SetValue("InstallSource", informations.InstallSource ?? "");
@@ -139,12 +149,93 @@
         }
 
         /// <summary>
+        /// Measures the InstallLocation of an existing entry again and stores the result as its
+        /// EstimatedSize, for use after files were added or removed. Returns false, leaves
+        /// estimatedSize at 0 and creates nothing when the key does not exist. Otherwise returns
+        /// true with the stored size, which is 0 when the location is empty or missing.
+        /// </summary>
+        public static bool UpdateApplicationUninstallSize(bool admin, Guid productGuid, out int estimatedSize)
+        {
+            estimatedSize = 0;
+            using (RegistryKey key = GetRoot(admin).OpenSubKey(GetEntryPath(productGuid), true))
+            {
+                if (key == null)
+                    return false;
+
+                estimatedSize = ComputeEstimatedSize(key.GetValue("InstallLocation", "") as string);
+                key.SetValue("EstimatedSize", estimatedSize, RegistryValueKind.DWord);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// With throwOnMissingSubKey false, removing an entry that is not there does nothing. Any
         /// subkeys are removed with it.
         /// </summary>
         public static void UnRegisterApplicationUninstall(bool admin, Guid productGuid)
         {
             GetRoot(admin).DeleteSubKeyTree(GetEntryPath(productGuid), false);
+        }
+
+        #endregion
+
+        #region Estimated size
+
+        /// <summary>
+        /// Returns the size of the files under directory in kilobytes, rounded up, as the
+        /// EstimatedSize value expects it. Returns 0 when directory is null, empty or missing.
+        /// Subdirectories are included, junctions and symbolic links are not followed, and a
+        /// directory that cannot be listed or a file that vanished counts as 0. The result is
+        /// capped at int.MaxValue so it fits the DWORD.
+        /// </summary>
+        public static int ComputeEstimatedSize(string directory)
+        {
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return 0;
+
+            long bytes = GetDirectorySize(new DirectoryInfo(directory));
+            long kilobytes = (bytes + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
+
+        static long GetDirectorySize(DirectoryInfo directory)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] children;
+            try
+            {
+                files = directory.GetFiles();
+                children = directory.GetDirectories();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+
+            long bytes = 0;
+            foreach (FileInfo file in files)
+            {
+                try
+                {
+                    bytes += file.Length;
+                }
+                catch (IOException)
+                {
+                    // The file went away between the listing and the read.
+                }
+            }
+            foreach (DirectoryInfo child in children)
+            {
+                // Following a link could loop back to a parent or count files of another product.
+                if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
+                    continue;
+                bytes += GetDirectorySize(child);
+            }
+            return bytes;
         }
 
         #endregion
